On a normal bed that the viewer is not allowed to change, every slot row still shows Remove and Select, both greyed out. Nothing can be done with them, yet they keep the row at its narrow size, while guest and hospital beds already show a cleaner, wider row with no buttons. Normal beds that cannot be changed should look the same way: no buttons, the wider size, and the occupant's face and name as before. Beds that can be changed must keep their present buttons, labels and width, and a row must recover its buttons when it is refreshed after the bed becomes changeable.

The NORMAL branch of ReInit starts by activating both buttons and setting the panel width to ySizeWithButtons. It does this without asking whether the bed can be changed. Only after the npc branch has set labels and enabled states does a final check look at b.NTIdentity.IsMainOwner() and b.IsWFSV(). If the first is false or the second is true, both buttons are disabled. So the information that the slot is read-only arrives late, and it affects only the enabled state, never the layout.

The result is a row with two dead controls. The guest and hospital branch already has an answer for a row without actions: it deactivates both buttons and uses ySizeWithOutButtons, which the header comment describes as the wider size. A normal bed that cannot be changed is in the same position from the viewer's side, so I want it to take that same layout instead of inventing a third one.

The cause is the order of decisions, so the permission check has to move to the top of the NORMAL branch. I put the condition into a small helper, CanChangeSlot, and keep its answer in a local. The local then drives the layout and the button states in both npc cases. With that in place the trailing override has nothing left to correct and can go, which also removes the pattern of enabling Remove and Select and disabling them again a few lines later.

The simplest alternative is to leave the order alone and hide the buttons inside the trailing check. That works, but the branch would then activate the buttons, set the narrow width, and undo both further down. It would also be another override that a reader has to remember while reading the npc branch. Deciding once at the top is easier to follow, and the two layouts come down to one boolean.

The second helper, SetButtonLayout, holds the three statements that NORMAL and the guest and hospital branch both have in mirrored form: two SetActive calls and one sizeDelta write. Passing true gives the buttons and ySizeWithButtons; passing false gives neither button and ySizeWithOutButtons. The guest and hospital branch calls it with false, which is exactly what it does by hand today. Prison beds are different, since the header comment says they bring Select back as an info button for an occupied slot, so I leave them out of this helper.

Take an occupied normal slot where IsMainOwner() returns false. Today both buttons are active, the width is ySizeWithButtons, 267 by default, and both are enabled and then disabled. With the new lines CanChangeSlot returns false, both objects are inactive, the width is ySizeWithOutButtons, and both SetEnabled calls receive false. The name and face are still filled by the npc branch, so the viewer loses no information.

Now take an empty normal slot where IsMainOwner() is true and IsWFSV() is false. Today both buttons are active at 267, Select carries the "ui_general_choose_title" entry and is enabled, and Remove is disabled because nobody is there. Under the new lines CanChangeSlot returns true, so Select gets true, Remove still gets a literal false, and the width is the same. An occupied slot on such a bed also ends with both buttons enabled, as now.

One detail in the old check needs care. It sits behind b != null, although b.Type has been read by then. In Unity that comparison is also false for a component that has been destroyed while the C# reference survives, and in that case the ownership check is skipped and the buttons keep the states from the npc branch. I keep that by having CanChangeSlot return true when b == null. Turning such a bed read-only might be reasonable, but it is a separate decision.

Rows are kept in a list by the bed panel, which sets SlotIndex and calls ReInit with the same bed for each slot, so all rows of one bed get the same layout and the column stays even. Because SetButtonLayout writes both active states on every call, a row that was read-only gets its buttons back on the next ReInit once the bed can be changed. I still pass the enabled state to hidden buttons so that they never hold a stale enabled value. SetEnabled probably copes with an inactive object, but that has to be checked in the editor.

Tests should cover the four combinations of IsMainOwner() and IsWFSV() on a normal bed, each with and without an npc. Only true with false should show buttons and the narrow width. A further case should call ReInit twice on one row, read-only first and changeable second, and expect both buttons active again. The header comment and the note above the size fields both tie the layout to bed type alone, so they need to mention this condition as well.

@@ -1,9 +1,10 @@
 /*
  * Fills one bed-slot row from a bed component and an optional NPC, and lays it out by bed type.
- * Normal beds show Remove and Select buttons. Guest and hospital beds hide both buttons and use
- * the wider size. Prison beds hide both buttons, but bring Select back as an info button when
- * someone occupies the slot. Both button handlers pass SlotIndex to the bed panel, which handles
- * the action for that slot.
+ * Normal beds show Remove and Select buttons while the slot can be changed, and drop to the
+ * read-only layout when it cannot. Guest and hospital beds always use that read-only layout: no
+ * buttons and the wider size. Prison beds hide both buttons, but bring Select back as an info
+ * button when someone occupies the slot. Both button handlers pass SlotIndex to the bed panel,
+ * which handles the action for that slot.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Both sizes are written to the x (width) component of the panel's sizeDelta, and the current
-    /// y is kept; ReInit picks one of them from the bed type.
+    /// y is kept; ReInit picks one of them from the bed type and, for normal beds, from whether the
+    /// slot can be changed.
     /// </summary>
     [SerializeField]
     private float ySizeWithButtons = 267;
@@ -48,9 +50,9 @@
 
         if (b.Type == BuildComponentBed.BED_TYPE.NORMAL)
         {
-            UISelectButtonRemove.gameObject.SetActive(true);
-            UISelectButtonSelect.gameObject.SetActive(true);
-            rectTransformPanel.sizeDelta = new Vector2(ySizeWithButtons, rectTransformPanel.sizeDelta.y);
+            // Decided before the npc branch, because it drives both the layout and the button states.
+            bool canChange = CanChangeSlot(b);
+            SetButtonLayout(canChange);
             
             if (npc == null)
             {
@@ -61,7 +63,7 @@
                 // there is nobody to remove.
                 UISelectButtonSelect.SetText(LanguageManager.GetEntry("ui_general_choose_title"));
                 UISelectButtonRemove.SetEnabled(false);
-                UISelectButtonSelect.SetEnabled(true);
+                UISelectButtonSelect.SetEnabled(canChange);
             }
             else
             {
@@ -69,29 +71,14 @@
                 textNpcName.text = npc.CreatureControlInfo.FirstName;
 
                 UISelectButtonSelect.SetText(LanguageManager.GetEntry("ui_general_change_title"));
-                UISelectButtonRemove.SetEnabled(true);
-                UISelectButtonSelect.SetEnabled(true);
-            }
-
-            if (b != null)
-            {
-                // This check runs after the npc branch, so it overrides the states set there. For
-                // example, an occupied slot gets Remove enabled a few lines above, then both
-                // buttons are disabled here if IsMainOwner is false or IsWFSV is true.
-                if (!b.NTIdentity.IsMainOwner() || b.IsWFSV())
-                {
-                    UISelectButtonRemove.SetEnabled(false);
-                    UISelectButtonSelect.SetEnabled(false);
-                }
+                UISelectButtonRemove.SetEnabled(canChange);
+                UISelectButtonSelect.SetEnabled(canChange);
             }
         }
         else if (b.Type == BuildComponentBed.BED_TYPE.GUEST || b.Type == BuildComponentBed.BED_TYPE.HOSPITAL)
         {
-            UISelectButtonRemove.gameObject.SetActive(false);
-            UISelectButtonSelect.gameObject.SetActive(false);
-            // Guest and hospital beds offer no actions, so the buttons are hidden and the row
-            // takes ySizeWithOutButtons.
-            rectTransformPanel.sizeDelta = new Vector2(ySizeWithOutButtons, rectTransformPanel.sizeDelta.y);
+            // Guest and hospital beds offer no actions, so they always take the read-only layout.
+            SetButtonLayout(false);
 
             if (npc == null)
             {
@@ -144,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// False when IsMainOwner is false or IsWFSV is true. A bed that compares equal to null skips
+    /// both checks and counts as changeable.
+    /// </summary>
+    private static bool CanChangeSlot(BuildComponentBed b)
+    {
+        return b == null || (b.NTIdentity.IsMainOwner() && !b.IsWFSV());
+    }
+
+    /// <summary>
+    /// Shows or hides both buttons together and gives the panel the width that goes with it.
+    /// </summary>
+    private void SetButtonLayout(bool showButtons)
+    {
+        UISelectButtonRemove.gameObject.SetActive(showButtons);
+        UISelectButtonSelect.gameObject.SetActive(showButtons);
+
+        float size = showButtons ? ySizeWithButtons : ySizeWithOutButtons;
+        rectTransformPanel.sizeDelta = new Vector2(size, rectTransformPanel.sizeDelta.y);
+    }
+
     public void ButtonActionSelect()
     {
         MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBedPanelScript.ButtonActionSelect(SlotIndex);
